The level-selection tests only cover saves at Level=1, 3 and 5. Two cases are not checked at all. The first is a save at the last level, where the scene has to open on the final panel with Right already unusable. The second is replaying an earlier, already-unlocked level without losing saved progress, which players do all the time. The locked-level test also stops right after the refused click, so nothing checks that the scene still responds and can be left. These paths should be pinned down so that a regression in lock handling or in the prefs writes shows up.

The tests drive the scene through `Play` with a command string and an optional prefs string. They read objects back through `Shown`, which returns the last show line for a name. Every fact so far starts either from Level1 or from a saved Level of 3 or 5. The paging test reaches Level8 only by clicking Right seven times from the first panel. Opening straight onto the last panel from a save is therefore never exercised. That panel is probably chosen from the saved Level when the scene starts, and at that point the Right button has to come up disabled rather than be disabled by a click.

The unlocked-level test clicks the level that equals the saved Level, so its prefs line reads "Level=3, levelConditions=3". That line cannot tell whether the click wrote only levelConditions or also rewrote Level with the chosen number. A player who has reached level 5 and replays level 1 should keep Level=5. If the click also rewrote Level, the saved progress would quietly drop back to 1, and no current assertion would catch it.

I plan three additions, all built only from the commands and assertions the file already uses. The first is a fact that saves Level=8 and levelConditions=8. It loads the scene and shows Level8, lock8, Left and Right, then clicks Left once and shows Level7, lock7 and Level8 again. I expect Level8 to start active with lock8 hidden, by the same rule that hides lock5 at Level=5. Right should read "enabled False" and Left "enabled True". After the Left click, Level7 should be active with lock7 hidden, and the last Level8 line should say active False. Because `Shown` gives the last line, the first Level8 state is checked with `Assert.Contains` on "Level8: active True", and the final one with `StartsWith` on the returned line.

The second fact saves Level=5 and clicks Left four times, which takes the scene from panel 5 back to panel 1. It shows Level1, clicks btnLevel1, shows loadingMenu, reads prefs and waits one second. At present the only check of this flow uses level 3 with Level=3. There the output contains "PlayerPrefs: Level=3, levelConditions=3", and the Level part says nothing about overwriting. In the new case the expected line is "PlayerPrefs: Level=5, levelConditions=1". If the scene rewrote Level, the line would read "Level=1, levelConditions=1", and the fact would fail. Reaching the first panel should also print "Left is disabled", as it does in the paging test. The interstitial, loadingMenu, the playscreen load and "You are playing level No1" should all follow, mirroring the level 3 fact. A one-second wait is enough, because the level 3 fact sees the playscreen after 0.5 plus 0.5 seconds.

I considered folding the replay into the existing unlocked-level fact by changing its saved Level. That would weaken the bar check, which the level 3 fact reads at a particular moment. A separate fact keeps every existing assertion exactly as it is.

The third addition sharpens `ALockedLevelDoesNotStart`. After the prefs read it shows lock2 and presses Escape. lock2 should be active, matching lock2 in the paging test at Level=1. The output should then end with "Application: scene menu loaded\n", as the paging test does after its own Escape. This shows that a refused click leaves the lock visible and the scene still working, rather than stuck behind a half-raised loading screen. None of the existing DoesNotContain checks are affected. "menu" is not "playscreen", and Escape comes after the two-second wait, so no ad or scene load from the click could be hiding behind it.

Some edge cases need care. At Level=8 the scene might print "Right is disabled" when it opens, but I do not rely on that line, only on the show output of Right. In the replay fact, four Lefts from panel 5 land exactly on panel 1, so no extra Left gets swallowed at the end. I also update the comment at the top of the file so that it names the opening on the last saved level, replaying an earlier level, and leaving after a locked click. The file's job, as described there, then still matches its contents.

@@ -1,8 +1,10 @@
 /*
  * Drives the levelselection scene through whole launches and checks what it prints. The checks
  * cover which level panels and locks are active for the saved Level value, how Left and Right page
- * between the first and last panel, and what clicking an unlocked or a locked level button leads
- * to. Prefs are read back through the prefs command, and objects through their last show line.
+ * between the first and last panel, how a save at the last level opens on the final panel, and
+ * what clicking an unlocked, an earlier or a locked level button leads to, including that saved
+ * progress survives a replay and that Escape still leaves after a refused click. Prefs are read
+ * back through the prefs command, and objects through their last show line.
  */
 using Xunit;
 using static Player;
@@ -42,6 +44,22 @@
 	}
 
 	[Fact]
+	public void TheLastSavedLevelOpensOnTheFinalPanel()
+	{
+		// With Level=8 saved, the scene opens on Level8's panel with lock8 hidden. Right is
+		// disabled from the start while Left stays enabled, and one Left lands on Level7 with
+		// lock7 hidden as well, since every level up to the saved one is open.
+		string output = Play("load levelselection;show Level8;show lock8;show Left;show Right;click Left;show Level7;show lock7;show Level8", "Level=8 levelConditions=8");
+		Assert.Contains("Level8: active True", output);
+		Assert.StartsWith("lock8: active False", Shown(output, "lock8"));
+		Assert.EndsWith("enabled True", Shown(output, "Left"));
+		Assert.EndsWith("enabled False", Shown(output, "Right"));
+		Assert.StartsWith("Level7: active True", Shown(output, "Level7"));
+		Assert.StartsWith("lock7: active False", Shown(output, "lock7"));
+		Assert.StartsWith("Level8: active False", Shown(output, "Level8"));
+	}
+
+	[Fact]
 	public void AnUnlockedLevelLoadsBehindTheInterstitialAndTheBar()
 	{
 		// Two Rights reach level 3's panel, and Level=3 leaves it unlocked. The click shows the
@@ -57,14 +75,33 @@
 	}
 
 	[Fact]
+	public void AnEarlierLevelCanBeReplayedWithoutLosingProgress()
+	{
+		// With Level=5 saved, four Lefts page back to level 1's panel. Clicking btnLevel1 shows
+		// the interstitial and writes levelConditions=1, but Level keeps its saved 5, and the
+		// playscreen opens on level 1.
+		string output = Play("load levelselection;click Left;click Left;click Left;click Left;show Level1;click btnLevel1;show loadingMenu;prefs;wait 1", "Level=5 levelConditions=5");
+		Assert.StartsWith("Level1: active True", Shown(output, "Level1"));
+		Assert.Contains("Left is disabled", output);
+		Assert.Contains("AdMob: interstitial shown", output);
+		Assert.Contains("PlayerPrefs: Level=5, levelConditions=1", output);
+		Assert.StartsWith("loadingMenu: active True", Shown(output, "loadingMenu"));
+		Assert.Contains("Application: scene playscreen loaded", output);
+		Assert.Contains("You are playing level No1", output);
+	}
+
+	[Fact]
 	public void ALockedLevelDoesNotStart()
 	{
 		// Level=1 keeps level 2 locked, so in two seconds no ad, loading screen or scene load
-		// appears and the prefs stay as written.
-		string output = Play("load levelselection;click Right;click btnLevel2;show loadingMenu;wait 2;prefs", "Level=1 levelConditions=1");
+		// appears and the prefs stay as written. lock2 stays shown, and Escape still leaves for
+		// the menu afterwards.
+		string output = Play("load levelselection;click Right;click btnLevel2;show loadingMenu;wait 2;prefs;show lock2;key Escape", "Level=1 levelConditions=1");
 		Assert.DoesNotContain("AdMob: interstitial shown", output);
 		Assert.StartsWith("loadingMenu: active False", Shown(output, "loadingMenu"));
 		Assert.DoesNotContain("playscreen", output);
 		Assert.Contains("PlayerPrefs: Level=1, levelConditions=1", output);
+		Assert.StartsWith("lock2: active True", Shown(output, "lock2"));
+		Assert.EndsWith("Application: scene menu loaded\n", output);
 	}
 }
